Register reads and writes always retry a failed send exactly twice, back to back, with no pause. On slow or noisy links the drive may need more attempts or a short delay between them. Make the retry count and pause adjustable per wrapper, keeping today's behaviour as the default.

Both ReadRegisters and WriteRegisters call SendMessage with the literal arguments 2 and 0. SendMessage already supports a retry count and a sleep before each further attempt, but nothing above it can change those values. A failing read or write therefore always means three sends in quick succession. A drive that needs a moment to recover after a bad frame gets no time to do so, and the only fix today is to edit the base class. The engine holds its wrapper through the base type, as ActiveApiWrapper. The setting belongs on the base class as public properties, so the engine can adjust it without knowing which derived wrapper is active.

I prefer two properties, MessageRetryAttempts and MessageRetryInterval, over new parameters on ReadRegisters or WriteRegisters. The engine calls those methods from many places, and their signatures are overridden in the derived wrapper, so widening them would ripple across the program. The defaults stay at 2 and 0. Every current caller therefore sees the same three-attempt, no-pause behaviour until someone sets the properties.

Negative values need care. A negative attempt count would make the loop in SendMessage run zero times, so nothing would be sent. A negative interval other than -1 makes Thread.Sleep throw. The setters clamp both values to zero or more with Math.Max rather than throwing, which matches how this class tends to return false rather than raise. Some comments also become false and need mending: the header comment and the ReadRegisters comment both state three sends with no pause as a fixed fact. The derived wrapper probably has its own SendMessage path for writes, which still needs checking. Its ReadRegisters override calls into the base, so reads pick up the new setting there.

Take a failing read with MessageRetryAttempts set to 4 and MessageRetryInterval set to 50. Today it makes three immediate sends. With the properties it makes five sends and sleeps 50 ms before each of the last four. Setting MessageRetryAttempts to -1 stores 0, so a failing write makes a single send and returns false. Tests should cover the defaults, the clamping, and that a failing SendCustomMessage is called attempts + 1 times.

@@ -2,7 +2,8 @@
  * Holds the native library handle, resolves exported functions into delegates by name, and builds
  * register read and write requests that the derived class's SendCustomMessage frames and sends.
  * Reads use function code 0x4E and writes 0x4F, each with a big-endian 16-bit start address, and
- * both try the send up to three times with no pause. Error codes are taken from fixed positions in
+ * both try the send up to three times with no pause unless the retry count or interval properties
+ * are changed. Error codes are taken from fixed positions in
  * a 100-byte response buffer. Dispose releases the library handle passed to the constructor.
  */
 using FenriRix.Base;
@@ -51,6 +52,27 @@
         /// Module handle used for every export lookup and released by Dispose.
         /// </summary>
         protected IntPtr CommunicationDll;
+
+        private int messageRetryAttempts = 2;
+        private int messageRetryInterval;
+
+        /// <summary>
+        /// Extra send attempts after a failed register read or write; negative values become 0.
+        /// </summary>
+        public int MessageRetryAttempts
+        {
+            get { return messageRetryAttempts; }
+            set { messageRetryAttempts = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each retry; negative values become 0.
+        /// </summary>
+        public int MessageRetryInterval
+        {
+            get { return messageRetryInterval; }
+            set { messageRetryInterval = Math.Max(0, value); }
+        }
         
         #endregion
 
@@ -100,9 +122,11 @@
                 message[4] = 0;
                 message[5] = (byte) (readSize);
 
-                // Two retries mean up to three sends, back to back; only NullReferenceException is
+                // MessageRetryAttempts retries (two by default) mean up to three sends, paced by
+                // MessageRetryInterval (no pause by default); only NullReferenceException is
                 // caught below, so a ConnectionTimeoutException reaches the caller.
-                result = SendMessage(ref connection, connMethod, message, ref response, 2, 0);
+                result = SendMessage(ref connection, connMethod, message, ref response,
+                    MessageRetryAttempts, MessageRetryInterval);
 
                 // response[1] holds the reply's function code; 0x83, or 0xCE with a non-zero third
                 // byte, puts that byte into errorCode whatever result is.
@@ -200,7 +224,8 @@
                     message[7 + count++] = data[2 * i + 1];
                 }
                 
-                result = SendMessage(ref connection, connMethod, message, ref response, 2, 0);
+                result = SendMessage(ref connection, connMethod, message, ref response,
+                    MessageRetryAttempts, MessageRetryInterval);
 
                 // An exception reply carries the request's function code plus 0x80, here 0xCF, and
                 // its third byte becomes errorCode.
